The scratch result message can leave out the mail notice. When one result holds several rewards with the same category triple and only some of them go to mail, the notice depends on their order: it appears if the first one is mailed and is missing if only a later one is. The player then sees the full total but is never told that part of it is in the mailbox.

The notice should appear for an item whenever any of its rewards is mailed, in any order. Totals, line order and all other messages should stay as they are.

The reward message is built from a temporary list in which rewards with equal Cat1, Cat2 and Cat3 are folded into one entry. The first reward of a triple creates the entry and brings its IsMail along. Every later reward of that triple only adds its Value, multiplied by Times, to the entry already there. Its own IsMail is read nowhere in that branch, so whatever the first reward says about mail stands for the whole group.

That matters because the mail part of the message is opened by a check on the merged list: it runs only if at least one merged entry has IsMail set. Once the flag of a later reward has been dropped, nothing further down can recover it. The amount in the message is still right, which makes the loss easy to overlook, since only the notice about the mailbox is absent.

Take Times 3 and two rewards of the same triple, the first worth 10 and not mailed, the second worth 5 and mailed. Today the first creates an entry with Value 30 and IsMail false, and the second raises Value to 45 and leaves IsMail false. If nothing else in the result is mailed, the count in the mail check is 0 and the section is skipped. Swap the two rewards and the entry starts at 15 with IsMail true, ends at 45, and the section is entered. The same goods produce two different messages purely because of their order.

The unlucky order is probably also the natural one. If a player's holdings fill up partway through a card, the early rewards would go to the inventory and the overflow to mail, which is exactly the sequence that hides the notice. I am inferring that from the shape of the data, and how the server assigns the flag still has to be checked. The merge should not depend on it either way.

The rule I want is that a merged entry counts as mailed as soon as any reward folded into it is mailed. Combining the flags with a logical or expresses that directly and is independent of order. With the example above, the entry goes from 30 and false to 45 and true, and the swapped order goes from 15 and true to 45 and true, so both now reach the mail section. Entries whose rewards all agree on IsMail come out exactly as before.

One alternative is to make IsMail part of the matching condition, so mailed and unmailed rewards form separate entries. That would keep the flag correct, but it would split one total of 45 into 30 and 15 and change the list the player reads. Another is to overwrite the flag with that of the latest reward, which merely moves the order dependence to the other end: a mailed reward followed by an unmailed one would then lose its notice, and that case works today.

The matching itself is currently spread over a flag, a count check and an indexed loop with a break, with the creation of a new entry handled further down. Value and IsMail both have to be decided at the same moment, so I would rather have the whole merge rule in one small private method that either adds a scaled copy or folds into the entry it finds. Then the two fields sit side by side and it is harder to treat one and forget the other. The loop in the message method shrinks to a call per reward. Searching the list from the front keeps the same match, and appending unmatched rewards keeps the same order.

Stored results must not be touched by any of this. The temporary list already holds fresh Reward objects, and the method keeps creating a new one for the first reward of each triple, so setting IsMail on an entry cannot leak back into the stored reward. This is worth preserving deliberately, because the panel items on the scratch screen display each reward's own Value. The comment about the copies mentions only Value today, so it should cover IsMail as well.

A few descriptions need to follow the behaviour. The summary at the top says rewards are merged and scaled but is silent on mail, and the description of Reward says only that IsMail marks rewards sent by mail. On a merged entry the flag now means that at least part of the amount is mailed, and a reader should learn that there and next to the mail check. The notice does not tell how much of the total was mailed, and I leave its wording alone.

A test should pin the mixed pair in both orders and expect the same message from each, with a total of 45 and the mail notice present. It should also cover a triple with no mailed reward, where the notice must stay absent, and three rewards of which only the middle one is mailed, which would catch an overwriting version. Finally, calling the method twice on one result should give the same text both times, and the stored Value and IsMail should be unchanged afterwards.

@@ -3,7 +3,8 @@
  * server's work data into local ScratchResult and Reward objects and remembers the scene to return
  * to. The scratch scene then reads the results by index, and Clear resets everything.
  * GetRewardMessage merges rewards that share a category triple, scales them by Times, and builds
- * the display text.
+ * the display text. A merged reward counts as mailed when any of the rewards in it is mailed,
+ * whatever their order.
  */
 using static CSDEF;
 using System.Collections.Generic;
@@ -140,38 +141,13 @@
 			{
 				return result;
 			}
-			// rewards holds new Reward copies, so adding to Value never changes the stored
-			// results.
+			// rewards holds new Reward copies, so changing Value or IsMail while merging never
+			// changes the stored results.
 			var rewards = new List<Reward>();
 
-			bool flagSame = false;
             foreach(Reward reward in _Results[index].Rewards)
             {
-				flagSame = false;
-
-				if(rewards.Count > 0)
-                {
-					for(int i = 0; i < rewards.Count; i++)
-                    {
-						//同一カテゴリの場合
-                        if(reward.Cat1 == rewards[i].Cat1
-						&& reward.Cat2 == rewards[i].Cat2
-						&& reward.Cat3 == rewards[i].Cat3)
-                        {
-							// For example, with Times 3 and rewards of the same triple worth 10
-							// and 5, the merged value is 30 + 15 = 45.
-							rewards[i].Value += reward.Value * _Results[index].Times;
-							flagSame = true;
-							break;
-						}
-					}
-                   
-				}
-
-				if(flagSame == false)
-                {
-					rewards.Add(new Reward(){ Cat1 = reward.Cat1, Cat2 = reward.Cat2, Cat3 = reward.Cat3, Value = reward.Value * _Results[index].Times, IsMail = reward.IsMail});
-				}
+				MergeReward(rewards, reward, _Results[index].Times);
 			}
 
 			var wsCommon = new WSCCommon();
@@ -184,6 +160,7 @@
 
 			//郵便に送る報酬メッセージ
 			//メールに送られる報酬が存在する場合
+			// This includes a merged reward of which only a part is mailed.
 			if (rewards.Where(r=> r.IsMail == true).Count() > 0)
             {
 				result += "\n";
@@ -195,6 +172,30 @@
 			}
 			return result;
         }
+
+		/// <summary>
+		/// Merges reward, scaled by times, into rewards. The first reward of a category triple is
+		/// added as a new copy, and later ones of the same triple are folded into that copy.
+		/// </summary>
+		private static void MergeReward(List<Reward> rewards, Reward reward, uint times)
+        {
+			//同一カテゴリの報酬を探す
+			Reward same = rewards.Find(r => r.Cat1 == reward.Cat1
+				&& r.Cat2 == reward.Cat2
+				&& r.Cat3 == reward.Cat3);
+
+			if(same == null)
+            {
+				rewards.Add(new Reward(){ Cat1 = reward.Cat1, Cat2 = reward.Cat2, Cat3 = reward.Cat3, Value = reward.Value * times, IsMail = reward.IsMail });
+				return;
+			}
+
+			// For example, with times 3 and rewards of the same triple worth 10 and 5, the merged
+			// value is 30 + 15 = 45.
+			same.Value += reward.Value * times;
+			// One mailed reward is enough to mark the merged one, whichever comes first.
+			same.IsMail |= reward.IsMail;
+		}
 
 		//デバッグ用 マスターのスクラッチカードごとに、報酬グループの行を3枠ずつ1回分の結果にする
 		public void SetDebugResults()
@@ -257,7 +258,8 @@
 	}
 	/// <summary>
 	/// The category triple Cat1, Cat2 and Cat3 identifies the item. Value is its count, and IsMail
-	/// marks rewards that are sent by mail.
+	/// marks rewards that are sent by mail. On a reward merged for GetRewardMessage, IsMail means
+	/// that at least a part of Value is sent by mail.
 	/// </summary>
 	public class Reward
     {
